Today a caller of a key-value object cannot tell what a key supports. Set on an unknown key, or on a key without a setter, quietly does nothing. Get and Call return null for a missing key, a key without a getter or caller, and a member whose value really is null, so these cases look the same. Tools that drive these objects by string, such as editors, binders or scripts, need to check beforehand whether a key exists and whether it can be set, read or called. That way they can report typos instead of acting on a silent null.

The class sends Set, Get and Call through a dictionary of Accessor entries that the accessors property supplies, either from the static per-type cache or from KVCAttributeHelper.InitKVC. Each of the three methods first checks that the map is not null and that ContainsKey(attributeName) holds. It then looks at one of the entry's setter, getter or caller fields, and falls through to nothing or to null when something is missing. The header comment states this contract plainly. An unknown key, or a key without the needed accessor, makes Set do nothing and Get or Call return null.

That contract is fine for fire-and-forget use. It leaves callers with no way to ask anything, though. Say a subclass exposes a key "Name" whose getter currently returns null. Get("Name") gives null, and Get("Nmae") also gives null. Set("Nmae", "x") returns nothing and changes nothing, and a read-only key behaves the same under Set. The object knows the difference because the map is right there, but it gives no public way to learn it.

I want four small public queries. HasKey says whether the key is in the map at all. CanSet, CanGet and CanCall say whether Set, Get and Call would actually reach a setter, getter or caller. With these, the "Name" example gives HasKey true and CanGet true. "Nmae" gives HasKey false and CanGet false. For a getter-only key, CanGet is true and CanSet is false. Callers can then decide whether a null from Get means "no such member" or "value is null" before they ever call it.

I considered changing Set to return a bool, since that would answer the setter question directly. But CKVCClass implements IKVC, and Set almost certainly matches a void signature there, so changing it would break the interface. A tuple-returning TryGet style variant would add overloads rather than answer the broader "what does this key support" question, and it would not cover Set or Call evenly. Separate query methods leave Set, Get and Call exactly as they are, and subclasses such as Hero, Counter and Recorder keep compiling and behaving the same. The one risk is a subclass that already declares a member with one of these names, which would only cause a hiding warning. That probably does not happen, but it is worth checking.

For the lookup itself I add a private TryGetAccessor that reads the accessors property once into a local, returns false when it is null, and otherwise uses TryGetValue. That property rereads the static cache every time it is called. Reading it once per query is cheaper than the ContainsKey-then-index pattern the existing methods use. I use default(Accessor) for the out value in the null case so the helper works whether Accessor is a class or a struct, since I do not have its definition at hand. After a successful lookup the Can methods dereference the entry the same way Set, Get and Call already do, so they assume exactly what the existing code assumes about stored entries.

As for edge cases, a null attributeName makes TryGetValue throw ArgumentNullException, just as ContainsKey does today in Set, Get and Call, so the queries fail the same way the operations would. A type whose map comes back null from InitKVC answers false for everything, which matches the three methods doing nothing there. The queries go through the same accessors property, so they also trigger the one-time build of the per-type map when called first. That has no effect beyond what the first Set or Get would do.

I place each Can method next to the operation it describes, so CanSet follows Set, CanGet follows Get, and CanCall follows Call. HasKey and the private helper go at the end. The file header comment currently describes only the silent behaviour, so I extend it to mention that the queries exist and why, namely telling a missing key from a null value.

A test should pin down the truth table on a small subclass. A settable-and-gettable key, a getter-only key, a callable key and an unknown key each need the expected HasKey, CanSet, CanGet and CanCall answers. One case should have a gettable key whose value is null, to show that Get returns null while HasKey and CanGet are true. Another should check that calling CanGet before any Set or Get still gives the right answer on a fresh instance.

@@ -3,7 +3,8 @@
  * map of accessors that KVCAttributeHelper.InitKVC builds from KVCAttribute markings. The map is
  * built once per concrete type and kept in a static cache shared by every instance of that type.
  * An unknown key, or a key without the needed setter, getter or caller, makes Set do nothing and
- * Get or Call return null.
+ * Get or Call return null. HasKey, CanSet, CanGet and CanCall tell beforehand whether a key exists
+ * and which of those operations would act on it, so a caller can tell a missing key from a null value.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
             }
         }
 
+        /// <summary>
+        /// True when attributeName is a known key with a setter, i.e. when Set would assign it.
+        /// </summary>
+        public bool CanSet(string attributeName)
+        {
+            Accessor tAccessor;
+            return TryGetAccessor(attributeName, out tAccessor) && tAccessor.setter != null;
+        }
+
         public System.Object Get(string attributeName)
         {
             if (accessors != null && accessors.ContainsKey(attributeName))
@@ -70,6 +80,15 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when attributeName is a known key with a getter, i.e. when Get would read it.
+        /// </summary>
+        public bool CanGet(string attributeName)
+        {
+            Accessor tAccessor;
+            return TryGetAccessor(attributeName, out tAccessor) && tAccessor.getter != null;
         }
 
         public System.Object Call(string attributeName, params object[] args)
@@ -85,5 +104,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when attributeName is a known key with a caller, i.e. when Call would invoke it.
+        /// </summary>
+        public bool CanCall(string attributeName)
+        {
+            Accessor tAccessor;
+            return TryGetAccessor(attributeName, out tAccessor) && tAccessor.caller != null;
+        }
+
+        /// <summary>
+        /// True when attributeName is a key in the map, whatever accessors it has.
+        /// </summary>
+        public bool HasKey(string attributeName)
+        {
+            Accessor tAccessor;
+            return TryGetAccessor(attributeName, out tAccessor);
+        }
+
+        bool TryGetAccessor(string attributeName, out Accessor accessor)
+        {
+            Dictionary<string, Accessor> tAccessors = accessors;
+            if (tAccessors == null)
+            {
+                accessor = default(Accessor);
+                return false;
+            }
+            return tAccessors.TryGetValue(attributeName, out accessor);
+        }
     }
 }
